The settings hold a list of recent projects and a maximum number of recent documents, but nothing connects the two. Any code that opens a project has to edit the raw list itself, and can easily leave duplicates or exceed the maximum. We want one shared way to record a project as the most recent: it goes first, appears once whatever the letter case of its path, and the list stays within the maximum. A blank path is ignored. We also want a way to forget a project that reports whether it was listed. Existing settings implementations and callers must keep working unchanged.

The interface exposes `RecentProjects` as a settable `List<string>`, and its comment says callers can change entries in place or replace the whole list. A little further down, `MaxNumberOfRecentDocuments` is a get-only integer. Those two members belong together, yet nothing in their declarations says so. The limit is only a number that a caller may or may not look up, and the list accepts anything.

So the rule for a recent list is left to whoever touches it. Opening a project means taking out an earlier entry for the same file, putting the path first, and cutting the tail. Forget the first step and the same project shows twice; forget the last and the list grows past its limit. I want that rule stated once, beside the members it depends on, and a counterpart for forgetting a project, since an entry whose file is gone needs to leave the list too.

The obvious place would be two new methods on `ISettingsManager`. But `WallSettingsManager` implements this interface, and any new abstract member would stop it compiling until it gained a body. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, and I have no evidence that the project targets one. Extension methods on the interface give callers the same syntax, work on older compilers, and ask nothing of the implementing class. Everything they need is already reachable through the two members.

I put them in a small static class, `RecentProjectsExtensions`, directly after the interface. It is named for the one thing it does, so it does not invite unrelated helpers. An extension method is harder to discover than a member, so the interface gets a short summary pointing to the class, and the comments on `RecentProjects` and `MaxNumberOfRecentDocuments` name the method that applies the limit.

Take a limit of 3 and a list of `C:\Jobs\A.prj`, `C:\Jobs\B.prj`, `C:\Jobs\C.prj`, and suppose the user opens `c:\jobs\b.prj`. With only the present members, a plain `Insert(0, path)` on the list leaves four entries, two of them for the same project, and nothing objects. With `AddRecentProject` the old B entry goes first, the new path is placed at the head, and the result is `c:\jobs\b.prj`, `C:\Jobs\A.prj`, `C:\Jobs\C.prj`. Opening `C:\Jobs\D.prj` from the same starting list gives D, A, B, and C falls off the end.

Paths are compared with `StringComparison.OrdinalIgnoreCase`. This is probably a Windows desktop program, where the two spellings above mean the same file, and an ordinal comparison avoids surprises from the user's culture. The newest spelling wins because it is the one inserted. I do not normalise paths: a relative path and its absolute form remain two entries. Resolving them would depend on the current directory, which is a poor thing to mix into a settings helper.

Both methods work on a copy of the list and then assign it through the setter, rather than changing the existing list in place. That way they are right whether the getter returns the stored list or a fresh one, and code that is enumerating the old list is not disturbed. The cost is that anyone who has kept a reference to the old list will not see the new entry and has to read the property again. I think that is the better trade, and the comment on `RecentProjects` says a new list is set.

It also matters for copies of the settings. `BackgroundDiagramsGenerator` takes a `Clone` and later calls `CopyFrom` on its settings, so several instances are alive together. Whether a clone shares its list object with the source depends on the implementation, which I would still have to check. Since the helpers never mutate the list they find, recording a project on a copy leaves the original's list alone in either case, provided the setter simply stores what it is given. I note that beside `Clone`, where someone would wonder about it.

The edges are few. A blank path is ignored by `AddRecentProject`, because a project that has never been saved probably has no path and an empty entry would be useless. A null list counts as empty, which can happen because nothing in the declaration rules it out. Trimming uses `Take`, so a limit of zero yields an empty list, which is the literal meaning of keeping none, and a negative limit yields the same instead of an exception.

`RemoveRecentProject` returns true only when at least one entry matched, and it skips the setter otherwise. A caller can therefore avoid a needless refresh or save. It removes every matching entry, so a duplicate left by earlier hand editing disappears in one call. It does not apply the limit, because forgetting one project should not silently discard others.

One thing remains open: the order of the list. The present comment does not say which end is newest. The new method puts the newest first, so any existing code that appends at the end or displays the list in reverse should be checked before it moves over to the helper. Code that keeps using the property directly sees no change at all, since the declarations of both members stay exactly as they are.

Tests should use a simple stand-in for the interface with a settable list and a chosen limit. They should pin down the move to the front with differing letter case, the trimming at the limit, the zero limit, a null list, and the blank path leaving the property untouched. For removal, they should check both return values and that a miss does not assign the list. One more should hold on to the original list object and confirm that its contents are unchanged after a project is recorded.

@@ -1,18 +1,25 @@
 /*
  * Declares the application's user settings: drafting, grid, panel and viewport options, colors and
  * sizes, the startup unit system and design code, default units per unit system, report and
- * diagram settings, and recent projects. Clone yields a separate copy and CopyFrom takes the
+ * diagram settings, and recent projects, together with helpers that record a project in the
+ * recent list or take one out of it. Clone yields a separate copy and CopyFrom takes the
  * values of another instance, so a copy can be edited and its values taken over afterwards.
  * Display values such as node sizes, node and selection colors, the move indicator and the idle
  * tool color are read-only here, while drafting and startup options can be set.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using MeldaZa.CoreAssets.Wall.Core.Core.Settings;
 using MeldaZa.CoreAssets.AppManager.Wall.StorageModel.Entities.Others;
 using System.Drawing;
 
 namespace MeldaZa.Products.Wall.Services
 {
+    /// <summary>
+    /// The user settings of the application. Operations on the recent projects are in
+    /// <see cref="RecentProjectsExtensions"/>, so implementations need only hold the values.
+    /// </summary>
     interface ISettingsManager
     {
         int NumberOfPointInCircleRendering { get; set; }
@@ -57,7 +64,8 @@
 
         /// <summary>
         /// Clone returns the interface type, so a copy can be used wherever these settings are
-        /// read.
+        /// read. AddRecentProject and RemoveRecentProject set a new list instead of changing the
+        /// present one, so using them on a copy leaves the list of the original alone.
         /// </summary>
         ISettingsManager Clone();
 
@@ -88,12 +96,18 @@
 
         /// <summary>
         /// The list is exposed as a settable List&lt;string&gt;, so callers can change its entries
-        /// in place as well as replace the whole list.
+        /// in place as well as replace the whole list. To record an opened project, prefer
+        /// AddRecentProject, which sets a new list with the newest project first, without
+        /// duplicates of it and within MaxNumberOfRecentDocuments.
         /// </summary>
         List<string> RecentProjects { get; set; }
 
         string LastSelectedTemplateGroup{get;set;}
 
+        /// <summary>
+        /// The most entries AddRecentProject leaves in RecentProjects. The list itself does not
+        /// enforce this limit.
+        /// </summary>
         int MaxNumberOfRecentDocuments { get; }
 
         /// <summary>
@@ -102,4 +116,56 @@
         /// </summary>
         EditorSupport.CommandlineOptions RuntimeSettings { get; }
     }
+
+    /// <summary>
+    /// Keeps the list of recent projects in order. Paths are compared without regard to letter
+    /// case and are not normalized otherwise.
+    /// </summary>
+    static class RecentProjectsExtensions
+    {
+        /// <summary>
+        /// Puts the project first in RecentProjects, removes any earlier entry for it and drops
+        /// the entries beyond MaxNumberOfRecentDocuments. A blank path is ignored.
+        /// </summary>
+        public static void AddRecentProject(this ISettingsManager settings, string projectPath)
+        {
+            if (string.IsNullOrWhiteSpace(projectPath))
+            {
+                return;
+            }
+
+            List<string> projects = CopyRecentProjects(settings);
+            projects.RemoveAll(p => IsSameProject(p, projectPath));
+            projects.Insert(0, projectPath);
+
+            settings.RecentProjects = projects.Take(settings.MaxNumberOfRecentDocuments).ToList();
+        }
+
+        /// <summary>
+        /// Takes the project out of RecentProjects. Returns false, and leaves the list as it is,
+        /// when the project is not listed.
+        /// </summary>
+        public static bool RemoveRecentProject(this ISettingsManager settings, string projectPath)
+        {
+            List<string> projects = CopyRecentProjects(settings);
+            if (projects.RemoveAll(p => IsSameProject(p, projectPath)) == 0)
+            {
+                return false;
+            }
+
+            settings.RecentProjects = projects;
+            return true;
+        }
+
+        private static List<string> CopyRecentProjects(ISettingsManager settings)
+        {
+            List<string> current = settings.RecentProjects;
+            return current == null ? new List<string>() : new List<string>(current);
+        }
+
+        private static bool IsSameProject(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
